Elements on the scene canvas can be dragged, but only freely: every drag leaves them at whatever fractional position the mouse happened to stop on, so lining several elements up by hand is fiddly and rarely exact. I would like each movable element to be able to carry an optional grid size, so that while it is dragged its left and top land on multiples of that size. An element that already has a position should line up as soon as the size is set. Holding Alt during a drag should still allow free placement. Elements without a size must behave exactly as now.

Today the whole positioning rule lives inside `OnPreviewMouseMove`. It subtracts the grab offset stored at mouse-down from the mouse position on the parent canvas, clamps the result to zero, then clamps it to the far edges using `ActualWidth` and `ActualHeight`, lets `CheckLocation` have the final say, and writes the values with `Canvas.SetLeft` and `Canvas.SetTop`. Nothing rounds the position, so an element ends wherever the last mouse-move event put it, usually at an arbitrary value. Two elements that are meant to share an edge almost never do.

The class already has attached properties beyond `IsMovable`, namely `HorizontalAlignment` and `VerticalAlignment`, so an attached per-element setting is the natural shape for this option. I will add a `SnapSize` attached property of type double with a default of zero, meaning off. Being attached and per element, it lets a XAML author or the element's own code-behind opt in without touching the canvas, in the same way `PictureInPictureElement` already calls `MoveHelper.SetIsMovable(this, ...)`. A single static switch, like the static `CheckLocation`, would force one grid on every element in the scene. That is less flexible and does not fit how the other settings here are attached to elements.

The rounding has to run before the clamps, not after them. If snapping came last, a position near the right or bottom edge could be rounded up past the edge and the element would be pushed partly off the canvas, which breaks what the clamps exist to prevent. With snapping first, the zero clamp and the far-edge clamp still have the last word on keeping the element inside. `CheckLocation` still runs after both, as it does now. The price is that an element pressed against the far edge may sit off the grid when the space left over is not a multiple of the snap size. I think that is the right trade: staying inside the canvas matters more than alignment.

The origin of the grid is the canvas's top-left corner, because that is what left and top are measured from. I round to the nearest multiple with `System.Math.Round` and `MidpointRounding.AwayFromZero` rather than the default banker's rounding. Otherwise a value exactly halfway, such as 15 or 25 on a 10 grid, would go up in one case and down in the other, which looks erratic while dragging. The file writes `System.Func` with its namespace rather than importing `System`, so I write `System.Math` and `System.MidpointRounding` the same way and add no using directive.

To avoid having two copies of the clamp logic, I move the body that follows the offset calculation into a private helper, `MoveWithinCanvas`. It takes the element, its canvas, the raw left and top, and a flag that says whether to snap. It snaps, applies the same four clamps in the same order with their comments carried over, calls `CheckLocation`, and sets the attached Canvas values. `OnPreviewMouseMove` keeps the offset calculation and its worked-example comment, then hands off. Reusing this helper is what lets the second entry point, the property-changed callback, behave the same way without duplicating the clamps.

That callback, `SnapSizeChanged`, is where the "line up as soon as the size is set" part of the request lives. When a positive size is set on an element that already sits on a Canvas with both Left and Top set, it runs the current position through the helper, so the element jumps onto the grid immediately rather than at the start of its next drag. Unlike the mouse handlers, this callback can fire while the element is still being built from XAML and has no parent yet. So it uses `as Canvas` instead of the hard cast the mouse handlers use, and returns quietly when there is no Canvas parent.

If either `Canvas.GetLeft` or `Canvas.GetTop` returns NaN, the element has never been positioned and layout is placing it. Writing numbers there would change how it is laid out, so the callback leaves it alone. Setting the size back to zero, or to any value that turns snapping off, also returns early. Turning a grid off should not move anything, even though running the clamps could otherwise shift an element that currently lies outside the allowed area.

Which sizes count as "on" is decided in one small predicate, `IsSnapOn`, used by both the rounding and the callback. A size must be greater than zero and finite. Writing the test as "greater than zero" means NaN falls out as well, since NaN compares false with everything. Negative and infinite values therefore behave like zero instead of producing NaN or infinite positions, which `Canvas.SetLeft` would accept and then render strangely. I prefer tolerating bad values to adding a validate callback that would throw from inside a XAML load.

Free placement stays possible through the keyboard modifier. While Alt is held, `OnPreviewMouseMove` passes false for the snap flag, so that one move is placed exactly as today. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports for `Mouse` and the event args. The check is made on every move event rather than once at mouse-down, so pressing or releasing Alt partway through a drag takes effect at once. That matches how grid overrides usually feel in designers.

A worked example. Suppose the snap size is 10, the grab offset stored at mouse-down is (10, 5), the canvas is large, and the mouse reaches (113, 48). Today the element gets left 103 and top 43. With snapping it gets 100 and 40, since 10.3 rounds to 10 and 4.3 rounds to 4. With Alt held it gets 103 and 43 again. Near the far edge, take a canvas 500 wide and an element 95 wide. The far-edge limit is 405. A raw left of 407 snaps to 410 and is then clamped to 405, so the element stays inside but off the grid. A raw left of 403 snaps to 400 and stays there.

With no snap size set, the property reads its default of zero. `IsSnapOn` is false, `SnapToGrid` returns its input unchanged, and the clamps, the `CheckLocation` call and the setters run in the same order on the same values as before. Existing elements and callers therefore see no difference. `Element` assigning `CheckLocation`, and the several places that call `ClearElementsThatCanBeMoved`, are untouched. Mouse-down and mouse-up need no change either: the grab offset stays unsnapped, which is correct because it is a point inside the element and not a canvas position. The last snapped move has already placed the element by the time the button is released.

There is one subtlety in the callback path. `CheckLocation` will now also be consulted when a snap size is first applied to a placed element, not only during drags. That seems right, because it is the scene's rule for where elements may sit, and bypassing it would let the snap put an element somewhere a drag never could. It may, however, return a position off the grid, and I will let it win just as it does during a drag. A second point is that `ActualWidth` can still be zero if the size is set before the first layout pass. The far-edge clamp then allows up to the full canvas width, which is no worse than the current move behaviour in the same state.

Beyond the property, its getter and setter, the callback and the two small helpers, I also update the class summary to mention grid snapping. The rest of the class's contract stays as it is. `HorizontalAlignment` and `VerticalAlignment` keep their defaults and remain unused by the move logic. `IsMovableChanged` still subscribes and unsubscribes the same three handlers.

Tests should pin down the following. `SnapToGrid` rounds to the nearest multiple with midpoints going away from zero: 15 becomes 20 and -5 becomes -10 on a 10 grid. Zero, negative, NaN and infinite sizes leave the value unchanged. A drag with snap 10 lands on multiples of 10 away from the edges, still respects the far edge when rounding would overshoot it, and ignores the grid while Alt is held. Setting the size on a positioned element moves it onto the grid. Setting it on an unpositioned or unparented element does nothing, and setting it back to zero never moves anything.

@@ -8,6 +8,7 @@
 
   /// <summary>
   /// This uses the drag and drop utility to allow for ellments to be moved anywhere on the scene canvas.
+  /// An element may also be given a snap size, so that dragging keeps its position on a grid of that size.
   /// </summary>
   public class MoveHelper
   {
@@ -53,6 +54,17 @@
       new PropertyMetadata((uint)1));
 
     /// <summary>
+    /// Identify the SnapSize property. A positive size keeps a dragged element's left and top on
+    /// multiples of it, measured from the top left of the canvas; zero, the default, turns snapping off.
+    /// </summary>
+    public static readonly DependencyProperty SnapSizeProperty =
+      DependencyProperty.RegisterAttached(
+      "SnapSize",
+      typeof(double),
+      typeof(MoveHelper),
+      new UIPropertyMetadata(0.0, SnapSizeChanged));
+
+    /// <summary>
     /// This tells the drag and drop utility to clear the element list which is acquired after mouse down, 
     /// and before mouse move and up.
     /// </summary>
@@ -111,6 +123,41 @@
           elementsThatCanBeMovedNow.Clear();
         }
       }
+    }
+
+    /// <summary>
+    /// This brings an element that is already placed onto the new grid when its snap size changes,
+    /// so that it does not wait for the next drag to line up.
+    /// </summary>
+    /// <param name="d">This is the element.</param>
+    /// <param name="e">This holds the new snap size.</param>
+    private static void SnapSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      FrameworkElement element = d as FrameworkElement;
+      if (element == null || !IsSnapOn((double)e.NewValue))
+      {
+        // Turning snapping off leaves the element where it is.
+        return;
+      }
+
+      // Unlike the mouse handlers this may run before the element has a parent, for example while
+      // it is built from XAML, so a missing or non-Canvas parent is skipped rather than cast.
+      Canvas parentCanvas = element.Parent as Canvas;
+      if (parentCanvas == null)
+      {
+        return;
+      }
+
+      double left = Canvas.GetLeft(element);
+      double top = Canvas.GetTop(element);
+
+      // An element that has never been given a position is left to the layout.
+      if (double.IsNaN(left) || double.IsNaN(top))
+      {
+        return;
+      }
+
+      MoveWithinCanvas(element, parentCanvas, left, top, true);
     }
 
     /// <summary>
@@ -137,37 +184,10 @@
           // 50) on the canvas gives left 100 and top 45.
           double left = mousePosition.X - mouseStartPosition.X;
           double top = mousePosition.Y - mouseStartPosition.Y;
-          if (left < 0)
-          {
-            left = 0;
-          }
-
-          if (top < 0)
-          {
-            top = 0;
-          }
-
-          // The far-edge clamp runs after the zero clamp, so an element wider or taller than the
-          // canvas ends up with a negative left or top, aligned to the far edge.
-          if (left > parentCanvas.ActualWidth - senderElement.ActualWidth)
-          {
-            left = parentCanvas.ActualWidth - senderElement.ActualWidth;
-          }
-
-          if (top > parentCanvas.ActualHeight - senderElement.ActualHeight)
-          {
-            top = parentCanvas.ActualHeight - senderElement.ActualHeight;
-          }
-
-          if (CheckLocation != null)
-          {
-            Point checkedLocation = CheckLocation(senderElement, left, top);
-            left = checkedLocation.X;
-            top = checkedLocation.Y;
-          }
-
-          Canvas.SetLeft(senderElement, left);
-          Canvas.SetTop(senderElement, top);
+
+          // Holding Alt places the element freely for this move, for fine positioning off the grid.
+          bool snap = (Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt;
+          MoveWithinCanvas(senderElement, parentCanvas, left, top, snap);
         }
       }
     }
@@ -274,5 +294,106 @@
     {
       obj.SetValue(VerticalAlignmentProperty, value);
     }
+
+    /// <summary>
+    /// Used to retieve the current SnapSize value.
+    /// </summary>
+    /// <param name="obj">The element type.</param>
+    /// <returns>The current SnapSize value.</returns>
+    public static double GetSnapSize(DependencyObject obj)
+    {
+      return (double)obj.GetValue(SnapSizeProperty);
+    }
+
+    /// <summary>
+    /// Used to set the SnapSize value.
+    /// </summary>
+    /// <param name="obj">The element type.</param>
+    /// <param name="value">The value to set; zero or less turns snapping off.</param>
+    public static void SetSnapSize(DependencyObject obj, double value)
+    {
+      obj.SetValue(SnapSizeProperty, value);
+    }
+
+    /// <summary>
+    /// This places an element on its canvas: it snaps the position to the element's grid when asked,
+    /// keeps it inside the canvas and lets CheckLocation have the last word.
+    /// </summary>
+    /// <param name="element">This is the element being placed.</param>
+    /// <param name="parentCanvas">This is the canvas holding the element.</param>
+    /// <param name="left">The wanted left position.</param>
+    /// <param name="top">The wanted top position.</param>
+    /// <param name="snap">Whether to apply the element's snap size.</param>
+    private static void MoveWithinCanvas(FrameworkElement element, Canvas parentCanvas, double left, double top, bool snap)
+    {
+      if (snap)
+      {
+        // Snapping comes before the clamps, so a position rounded past an edge is still pulled back
+        // inside the canvas.
+        double snapSize = GetSnapSize(element);
+        left = SnapToGrid(left, snapSize);
+        top = SnapToGrid(top, snapSize);
+      }
+
+      if (left < 0)
+      {
+        left = 0;
+      }
+
+      if (top < 0)
+      {
+        top = 0;
+      }
+
+      // The far-edge clamp runs after the zero clamp, so an element wider or taller than the
+      // canvas ends up with a negative left or top, aligned to the far edge. It may also leave an
+      // element against the far edge off the grid.
+      if (left > parentCanvas.ActualWidth - element.ActualWidth)
+      {
+        left = parentCanvas.ActualWidth - element.ActualWidth;
+      }
+
+      if (top > parentCanvas.ActualHeight - element.ActualHeight)
+      {
+        top = parentCanvas.ActualHeight - element.ActualHeight;
+      }
+
+      if (CheckLocation != null)
+      {
+        Point checkedLocation = CheckLocation(element, left, top);
+        left = checkedLocation.X;
+        top = checkedLocation.Y;
+      }
+
+      Canvas.SetLeft(element, left);
+      Canvas.SetTop(element, top);
+    }
+
+    /// <summary>
+    /// This tells whether a snap size turns snapping on.
+    /// </summary>
+    /// <param name="snapSize">The snap size to check.</param>
+    /// <returns>True for a finite size above zero.</returns>
+    private static bool IsSnapOn(double snapSize)
+    {
+      // NaN fails the comparison as well, so only a real positive size counts.
+      return snapSize > 0 && !double.IsInfinity(snapSize);
+    }
+
+    /// <summary>
+    /// This rounds a position to the nearest multiple of the snap size.
+    /// </summary>
+    /// <param name="value">The position to round.</param>
+    /// <param name="snapSize">The grid size; a size that does not turn snapping on leaves the value as it is.</param>
+    /// <returns>The snapped position.</returns>
+    private static double SnapToGrid(double value, double snapSize)
+    {
+      if (!IsSnapOn(snapSize))
+      {
+        return value;
+      }
+
+      return System.Math.Round(value / snapSize, System.MidpointRounding.AwayFromZero) * snapSize;
+    }
   }
 }
